VipData can only report bonuses for the VIP level the player has right now. Every getter looks up UserData.Instance.mVIPInfo.vipLv on its own, so the VIP screen has no way to ask what VIP 3 or the next level would grant. That screen needs this to show what a purchase would unlock and to compare levels. Any level should be queryable for the three count bonuses and for each of the eleven powers. The existing current-level calls must keep returning exactly what they return today, including the special result at level 0.

Today every public member of VipData that reads the table begins the same way. It reads the player's level from UserData.Instance.mVIPInfo and builds the row key "SVip" plus that level before touching SysTable. The count getters getVipStaminaPlus, getVipGoldpointPlus and getVipSapdangtPlus each pull one column (staminacount, goldpoint, saodanggift) from the row. GetVipPowerPluse looks the power id up in the row's powers dictionary. It returns 1 at level 0 without reading the table, and 0 when the row lacks the id. The eleven named power getters just pass their fixed id, v1 to v11.

The weakness is that the level is hard-wired into each lookup rather than being an input. The table itself is keyed by level, and the logic in GetVipPowerPluse would work for any level, but nothing lets a caller supply one. A VIP screen is the obvious consumer. It wants to show "at VIP 4 you get N extra resets" or list the next level's perks. At the moment it would have to rebuild the "SVip" key and repeat the level-0 and missing-id rules by hand. That would copy logic that belongs here, and the copy would drift from it.

I want every getter to exist in two forms. One takes an explicit level and does the real work. The other keeps today's name and signature, reads the current level, and hands it to the first. Existing calls such as (int)VipData.GetVipRevivecountPlus(), 3+(int)VipData.GetVipResetstorePlus() and the 15 + GetVipMaxboxcountPlus() arithmetic in the challenge screen keep compiling unchanged. They get the same number because they go through the same body with the same level.

Another approach the code suggests is a single generic accessor that returns the whole vipconf row for a level and lets callers pick columns. I prefer not to. It would expose the table type to every screen, and it would do nothing about the level-0 rule for powers, which lives only in GetVipPowerPluse. Callers would have to remember that level 0 means 1 and not look in powers at all. Keeping the named getters means the rules stay in one place. Overloading by level keeps the vocabulary callers already use, so GetVipResetcountPlus(3) reads as naturally as GetVipResetcountPlus().

For GetVipPowerPluse the level-taking overload takes over the existing body almost untouched. The local viplv that used to be read from mVIPInfo becomes the parameter. The level-0 shortcut, the ContainsKey check and the fallback to 0 stay exactly as written. The one-argument GetVipPowerPluse then reduces to forwarding UserData.Instance.mVIPInfo.vipLv. Its doc comment now states that it matches passing the current level. The level overload keeps the original explanation of the 1 and 0 results and gains a note that the SVip2 example holds whatever the player's own level is.

The count getters get the same treatment. getVipStaminaPlus(int viplv) holds the row read and keeps the note that it needs a row for the level and needs SysTable.Load to have run, reworded to name the parameter. The no-argument version forwards the current level. getVipGoldpointPlus and getVipSapdangtPlus follow. I keep each method's own indentation (tabs in the stamina one, spaces in the other two) and the "SVip"+ versus "SVip" + spacing each already has, so the change fits the file as it stands. The local VIPInfo info variables disappear, since nothing reads them once the level is passed in.

For the eleven powers I add int-level overloads after the existing list. Each one calls GetVipPowerPluse with its own id and the given level. I keep them in the same v1 to v11 order so the mapping between id and meaning stays readable in one pass. I do not touch the existing parameterless getters at all. They still call the one-argument GetVipPowerPluse, which now forwards. C# overload resolution picks the one-argument form for GetVipPowerPluse("v1"), so there is no ambiguity.

The header comment at the top currently says the class reads bonuses "for the current user's VIP level". Once the level overloads exist that is no longer the whole truth. I rewrite it to say every getter comes in a current-level form and a given-level form, and I keep the description of the SVip key and the v1 to v11 ids.

Take a player at level 0 as the first example. Today GetVipResetcountPlus() returns 1 because GetVipPowerPluse stops at viplv==0. Afterwards the no-argument call forwards level 0 and still returns 1. The new GetVipResetcountPlus(0) also returns 1, whatever the player's real level is. For a second example, take a player at level 2 whose SVip2 row has no v3. Today GetVipResetstorePlus() returns 0, so the shop shows 3+0 refreshes. Afterwards it still returns 0. GetVipResetstorePlus(2) returns the same 0 even for a player at level 5, while GetVipResetstorePlus(5) reads v3 from SVip5.

There are asymmetries I deliberately preserve. The count getters have no level-0 shortcut and read row SVip0 at level 0. The startup check that getVipStaminaPlus() is positive probably relies on that row existing. Powers at level 0 return 1, not a table value. Unifying these would change what current screens show, so the level overloads carry the same split. I also do not guard negative or too-high levels. An explicit level that has no vipconf row fails in whatever way SysTable.Get fails for a missing key, just as an unknown current level would today. Callers that loop over levels need to stay within the levels the table defines. That is still something to check against the table's real range before a screen iterates.

Nothing outside this class has to change. No existing name or signature changes, the table format is untouched, and only new members are introduced.

Tests should pin two things. First, for a given current level, each no-argument getter must equal the level-taking getter called with that level. The existing expectations, such as (1f, 1f) for reset count and challenge gold rate in one setup, and (3, 30, 3) for stamina, gold point and sweep gift in another, should keep passing untouched. Second, the level overloads should be called with a level different from the player's, for example a level-0 player querying a higher level. The result must come from that level's row, not the player's. Level 0 must still give 1 for every power, and an id missing from the row must give 0.

@@ -1,8 +1,9 @@
 /*
- * Reads VIP bonuses for the current user's VIP level from the vipconf table, whose rows are keyed
- * SVip plus the level, so level 3 reads row SVip3. The count getters read fixed columns of that
- * row. The power getters go through GetVipPowerPluse, each passing its own power id from v1 to
- * v11.
+ * Reads VIP bonuses from the vipconf table, whose rows are keyed SVip plus the level, so level 3
+ * reads row SVip3. Every getter comes in two forms: one reads the current user's VIP level, the
+ * other takes a level, so a screen can show what another level grants. The count getters read
+ * fixed columns of that row. The power getters go through GetVipPowerPluse, each passing its own
+ * power id from v1 to v11.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,34 +14,55 @@
 	//vip赠送体力的优化次数
 	public static int getVipStaminaPlus()
     {
-		VIPInfo info = UserData.Instance.mVIPInfo;
-		// Needs a vipconf row for the user's level and needs SysTable.Load to have run.
-		int cishu = SysTable.Get<SysTable.vipconf>("SVip"+ info.vipLv).staminacount;
+		return getVipStaminaPlus(UserData.Instance.mVIPInfo.vipLv);
+    }
+
+	public static int getVipStaminaPlus(int viplv)
+	{
+		// Needs a vipconf row for viplv and needs SysTable.Load to have run.
+		int cishu = SysTable.Get<SysTable.vipconf>("SVip"+ viplv).staminacount;
 		return cishu;
-    }
+	}
 
     public static int getVipGoldpointPlus()
     {
-        VIPInfo info = UserData.Instance.mVIPInfo;
-        int cishu = SysTable.Get<SysTable.vipconf>("SVip" + info.vipLv).goldpoint;
+        return getVipGoldpointPlus(UserData.Instance.mVIPInfo.vipLv);
+    }
+
+    public static int getVipGoldpointPlus(int viplv)
+    {
+        int cishu = SysTable.Get<SysTable.vipconf>("SVip" + viplv).goldpoint;
         return cishu;
     }
 
     public static int getVipSapdangtPlus()
     {
-        VIPInfo info = UserData.Instance.mVIPInfo;
-        int cishu = SysTable.Get<SysTable.vipconf>("SVip" + info.vipLv).saodanggift;
+        return getVipSapdangtPlus(UserData.Instance.mVIPInfo.vipLv);
+    }
+
+    public static int getVipSapdangtPlus(int viplv)
+    {
+        int cishu = SysTable.Get<SysTable.vipconf>("SVip" + viplv).saodanggift;
         return cishu;
     }
 
 	/// <summary>
-	/// Level 0 returns 1 without reading the table. A higher level returns the row's value for
-	/// powerid, or 0 when the row lists no such power. For example, a level 2 user whose SVip2 row
-	/// lacks v3 gets 0 from GetVipResetstorePlus.
+	/// Reads powerid for the current user's VIP level, with the same result as passing that
+	/// level to the overload below.
 	/// </summary>
 	public static float GetVipPowerPluse(string powerid)
 	{
-		int viplv = UserData.Instance.mVIPInfo.vipLv;
+		return GetVipPowerPluse(powerid, UserData.Instance.mVIPInfo.vipLv);
+	}
+
+	/// <summary>
+	/// Level 0 returns 1 without reading the table. A higher level returns the row's value for
+	/// powerid, or 0 when the row lists no such power. For example, a level 2 user whose SVip2 row
+	/// lacks v3 gets 0 from GetVipResetstorePlus, and GetVipResetstorePlus(2) gives the same 0
+	/// whatever the user's own level is.
+	/// </summary>
+	public static float GetVipPowerPluse(string powerid, int viplv)
+	{
 		if (viplv==0)
 		{
 			return 1;
@@ -111,4 +133,50 @@
 	{
 		return GetVipPowerPluse("v11");
 	}
+
+	//按指定vip等级读取的权限列表，顺序与上面相同
+	public static float GetVipResetcountPlus(int viplv)
+	{
+		return GetVipPowerPluse("v1", viplv);
+	}
+	public static float GetVipRevivecountPlus(int viplv)
+	{
+		return GetVipPowerPluse("v2", viplv);
+	}
+	public static float GetVipResetstorePlus(int viplv)
+	{
+		return GetVipPowerPluse("v3", viplv);
+	}
+	public static float GetVipThreeplacePlus(int viplv)
+	{
+		return GetVipPowerPluse("v4", viplv);
+	}
+	public static float GetVipOtherlvupPlus(int viplv)
+	{
+		return GetVipPowerPluse("v5", viplv);
+	}
+	public static float GetVipChallengecountPlus(int viplv)
+	{
+		return GetVipPowerPluse("v6", viplv);
+	}
+	public static float GetVipTenfunctionPlus(int viplv)
+	{
+		return GetVipPowerPluse("v7", viplv);
+	}
+	public static float GetVipChallengegoldratePlus(int viplv)
+	{
+		return GetVipPowerPluse("v8", viplv);
+	}
+	public static float GetVipOnefunctionPlus(int viplv)
+	{
+		return GetVipPowerPluse("v9", viplv);
+	}
+	public static float GetVipMaxboxcountPlus(int viplv)
+	{
+		return GetVipPowerPluse("v10", viplv);
+	}
+	public static float GetVipScoreratePlus(int viplv)
+	{
+		return GetVipPowerPluse("v11", viplv);
+	}
 }
